The detail area of the nearby-installations list cell is built by one long anonymous handler in the constructor. It holds both row layouts, leaves the maintenance branch through an early return, and is hard to read or extend. The route-visit header also builds a DateTime straight from the stored next-visit year and month. A month outside 1–12, or a year above 9999, throws inside the binding-context handler while the list is scrolling. Please restructure the detail rebuild so that each intervention type's layout stands on its own. An unusable next-visit date should drop out of the header instead of crashing the list. Every caption, label key and row order must stay exactly as it is today.

The cell builds a fixed frame in its constructor: a distance label, a `centralStack` for the detail rows, a thin black divider, and an image. The detail rows are the dynamic part. When the image's binding context changes, the anonymous handler casts the cell's `BindingContext` to `Lista_ImpiantiVicini_Item`, clears `centralStack`, and then picks a layout by the runtime type of `Item.Intervento`. The whole of both layouts is written inline in that lambda, nested four levels deep inside a `try` in the constructor.

The maintenance layout ends with a bare `return;`, and a comment is needed to explain that it keeps the route-visit check from running. That is an `if`/`else if` written the long way round. The route-visit layout runs to roughly forty lines of its own, with optional rows, counters and a header that depends on a computed date. Anyone who wants to adjust one layout has to scroll through a closure that also holds the other one. A third intervention type would make the lambda longer still.

The route-visit header has a real defect, not only a readability one. The current code tests only `_Item.annoProssimaVisita > 0` and then calls `new DateTime(_Item.annoProssimaVisita, _Item.meseProssimaVisita, 1)` twice, once for "MMMM" and once for "yyyy". The DateTime constructor accepts years 1–9999 and months 1–12. A stored month of 0 or 13, or a year such as 10000, passes the `> 0` test and then throws `ArgumentOutOfRangeException`. The throw happens inside a `BindingContextChanged` handler. That is an event raised by the framework while the list binds or recycles cells, so it is not covered by the surrounding `try`, which only wraps the subscription. One bad record can therefore bring down the list page.

My plan has two parts. First, I lift each layout into its own private instance method on the cell: `AggiungiRigheVisitaManutenzione` for the maintenance item and `AggiungiRigheGiro` for the route item. Each takes the target stack and the already-typed intervention. The handler then keeps only what belongs to it: calling `OnBindingContextChanged()`, reading the context, clearing the stack and dispatching with `if`/`else if`. The early `return;` and its explanatory comment go away, because the `else if` says the same thing directly. Second, I put the date-to-text step into a small static helper, `DescrizioneProssimaVisita`. It hands back the month name and the year through two `out` strings and checks the bounds the DateTime constructor will enforce.

I considered a deeper rewrite that routes every row through a shared helper taking caption key, fallback and value. I am not doing that. Several values, for example `DataUltimaVisitaManutenzione`, have types I cannot pin down from here. `LabelValue_List` also has several overloads, some with `LineBreakMode.WordWrap`, one with a flag and `Color.Transparent`, and one with an empty caption. Forcing them all through a `string` parameter could change which overload is chosen, or fail to compile. Keeping each `LabelValue_List` and `ImageLabelDetail` construction exactly as it is, only moved, keeps overload resolution identical.

I also considered merging the two layouts, since they share many captions. The label keys differ between them, though: `lblGiroTraVisite` against `lblGiorniTraVisite`, `lblCodFabbricazione` against `lblCodFabbr`, `lblDataProxVisitaSemetrale` against `lblDataProxVisitaSem`, and so on. Those keys are lookups into `App.BL`'s label texts and are probably backed by stored translations. Unifying them would silently change which translation is shown, so each method keeps its own keys character for character. The same applies to the single row that uses `App.BL.GetLabelText((this).ToString(), ...)` instead of `Get_LabelText(this, ...)`. It stays as it is. Because the methods are instance methods, `this` still refers to the cell in every caption call.

Now the date rules. If the year is 0 or less, nothing is scheduled, and both strings stay empty as they do today. If the year is above 9999, the DateTime constructor would throw. I treat it like an unscheduled visit, which leaves both strings empty. If the year is valid and the month is in 1–12, I build the DateTime once and format "MMMM" and "yyyy" from it with the current culture, exactly as today. If the year is valid but the month is out of range, the helper returns an empty month name. For the year it formats `new DateTime(anno, 1, 1)` with "yyyy", so the year that is known is still shown in the same four-digit form.

The header concatenation stays `_Item.Visita_Tipo_ToString + " " + MeseCalendario + " " + AnnoCalendario`. For valid data the text is byte-for-byte the same as now. Take a type text T, year 2024 and month 3. Both before and after, the header reads T, a space, the current culture's full name for March, a space, and "2024". With year 0, both before and after, it reads T followed by two spaces. With year 2024 and month 13, the present code throws before the header is added. The new code produces T, two spaces and "2024". With year 10000, the present code throws. The new code produces T followed by two spaces.

The helper parameters are `int`. The existing code already passes `annoProssimaVisita` and `meseProssimaVisita` straight into the `DateTime(int, int, int)` constructor, so they are convertible to `int` without a cast. Passing them to the helper compiles the same way.

The shape of the handler stays deliberately the same outside the dispatch. The direct cast to `Lista_ImpiantiVicini_Item` is unchanged, along with its comment about `InvalidCastException`. A null context still skips the block and leaves the previous rows. The stack is still cleared before any layout runs. An `Intervento` of any other type still leaves the stack empty after the clear. I add a short comment saying so, because that outcome is now easier to miss at the dispatch point. The `//GIRO ZENTENIA` marker moves to sit on the `else if` it labels.

I move the layout comments with the code they describe. The maintenance method carries the note about the two bold headers at 20/14 and 26/18 and the eight unconditional rows. The route method carries the comments about optional rows, the `PostIt` trim, and the token replacement for the quote and order counts. The old comment on `MeseCalendario`/`AnnoCalendario`, which says a month outside 1–12 makes the constructor throw, would become false. It turns into a comment on the helper describing the new fallbacks. The file header says the rebuild "picks one of two row layouts by the runtime type of its Intervento". That stays true, but I extend it to mention the per-type builders and the date fallback, so the summary matches the code.

Nothing that other code relies on changes. The list page creates cells with `new DataTemplate(typeof(Control_ListaImpiantiVicini))`, so it needs only the public parameterless constructor and the `ViewCell` base. Both remain. The new members are all private. The distance binding, the image's `ClassId` binding to `Indirizzo`, the view hierarchy, the paddings and the colours are untouched.

A test of the helper should pin the boundaries. Year 0 and a negative year give two empty strings. Year 1 with month 1 formats without throwing. Year 9999 with month 12 gives "9999" and a month name. Year 10000 gives two empty strings. Months 0 and 13 with year 2024 give an empty month and "2024". Under the invariant culture, month 3 gives "March". For the cell itself, the test should bind a route item with an out-of-range month and check that no exception escapes. It should also check that the second child of `centralStack` shows the type followed by two spaces and the year. A maintenance item should still yield exactly ten children in the original order, and a route item with all optional values empty and zero counts should yield the same children as today.

@@ -4,7 +4,9 @@
  * label uses an ordinary binding, while the detail stack is rebuilt in code each time the image's
  * binding context changes. The rebuild reads the cell's BindingContext as a
  * Lista_ImpiantiVicini_Item and picks one of two row layouts by the runtime type of its
- * Intervento. Every caption comes from App.BL, with an Italian fallback string.
+ * Intervento; each layout is built by its own method. A next-visit date that DateTime cannot
+ * represent is left out of the route-visit header instead of throwing. Every caption comes from
+ * App.BL, with an Italian fallback string.
  */
 using RenbeRex.GaltaZa.Control;
 using RenbeRex.GaltaZa.MasterDetail;
@@ -68,105 +70,16 @@
                     if (Item != null)
                     {
                         centralStack.Children.Clear();
-                        // Maintenance-visit layout: two bold header lines (description at 20/14,
-                        // visit type at 26/18), followed by eight captioned rows added whether or
-                        // not their values are empty.
+                        // Each Intervento type has its own row builder; any other type leaves the
+                        // stack empty after the clear above.
                         if (Item.Intervento is Lista_VisitaManutenzione_Item)
                         {
-                            Lista_VisitaManutenzione_Item _Item = (Lista_VisitaManutenzione_Item)Item.Intervento;
-
-                            centralStack.Children.Add(new ImageLabelDetail("", _Item.Impianto_Descrizione, 20, 14, FontAttributes.Bold, LayoutOptions.Start));
-                            //Tipo
-                            centralStack.Children.Add(new ImageLabelDetail("", _Item.Visita_Tipo_ToString, 26, 18, FontAttributes.Bold, LayoutOptions.Start));
-
-                            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblCliente", "Cliente"), _Item.Cliente_NomeCompleto));
-                            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblTipoContratto", "Tipo Contratto"), _Item.Impianto_TipoContratto));
-                            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblProssimaVisitaManutenzione", "Prossima visita manutenzione programmata: "), _Item.DataProxVisitaManutenzioneDescrizione));
-                            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblGiroTraVisite", "Giorni Tra Visite:"), _Item.GiorniTraVisite));
-                            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblMatricola", "Matricola:"), _Item.Impianto_Matricola));
-                            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblCodFabbricazione", "Cod Fabbr:"), _Item.Impianto_CodFabbr));
-                            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblDataProxVisitaSemetrale", "Data Prox Visita Sem:"), _Item.DataProxVisitaSemestraleDescrizione));
-                            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblDataUltimaVisitaManutenzione", "Data Ultima Visita Man:"), _Item.DataUltimaVisitaManutenzione));
-                            // Ends the handler here, so the route-visit check below is never
-                            // evaluated for this item.
-                            return;
+                            AggiungiRigheVisitaManutenzione(centralStack, (Lista_VisitaManutenzione_Item)Item.Intervento);
                         }
-
                         //GIRO ZENTENIA
-                        if (Item.Intervento is BL.DataModel.Lista_VisitaManutenzione_Giro_Item)
+                        else if (Item.Intervento is BL.DataModel.Lista_VisitaManutenzione_Giro_Item)
                         {
-                            // Empty defaults: with no scheduled year the header becomes the visit
-                            // type followed by two trailing spaces.
-                            string MeseCalendario = "";
-                            string AnnoCalendario = "";
-
-                            BL.DataModel.Lista_VisitaManutenzione_Giro_Item _Item = (BL.DataModel.Lista_VisitaManutenzione_Giro_Item)Item.Intervento;
-
-                            centralStack.Children.Add(new ImageLabelDetail("", _Item.Impianto_Descrizione, 26, 18, FontAttributes.Bold, LayoutOptions.Start));
-
-                            // A year above zero marks a scheduled next visit. The month must be
-                            // 1–12 or the DateTime constructor throws ArgumentOutOfRangeException;
-                            // month 3, for example, gives the current culture's full name for the
-                            // third month.
-                            if (_Item.annoProssimaVisita > 0)
-                            {
-                                // "MMMM" yields the full month name and "yyyy" the four-digit
-                                // year, both formatted with the current culture.
-                                MeseCalendario = new DateTime(_Item.annoProssimaVisita, _Item.meseProssimaVisita, 1).ToString("MMMM");
-                                AnnoCalendario = new DateTime(_Item.annoProssimaVisita, _Item.meseProssimaVisita, 1).ToString("yyyy");
-                            }
-
-                            // Header text is type, month and year joined by single spaces.
-                            centralStack.Children.Add(new ImageLabelDetail("", _Item.Visita_Tipo_ToString + " " + MeseCalendario + " " + AnnoCalendario, 26, 18, FontAttributes.Bold, LayoutOptions.Start));
-
-                            if (_Item.Impianto_PresenzaDisabile == true)
-                            {
-                                // This row uses the string overload GetLabelText, keyed by the
-                                // cell's ToString(), unlike the Get_LabelText(this, …) calls
-                                // around it. It is centred rather than start-aligned.
-                                centralStack.Children.Add(new ImageLabelDetail("", App.BL.GetLabelText((this).ToString(), "lblPresenzaDisabile", "***PRESENZA DISABILE***"), 20, 14, FontAttributes.Bold, LayoutOptions.CenterAndExpand));
-                            }
-
-                            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblCliente", "Cliente"), _Item.Cliente_NomeCompleto, LineBreakMode.WordWrap));
-                            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblTipoContratto", "Tipo Contratto"), _Item.Impianto_TipoContratto, LineBreakMode.WordWrap));
-                            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblProssimaVisitaManutenzioneProgrammata", "Prossima visita manutenzione programmata:"), _Item.DataProxVisitaManutenzioneDescrizione, LineBreakMode.WordWrap));
-                            // Optional rows like this one are skipped when the value is null or
-                            // empty; the unconditional rows appear even with empty values.
-                            if (!string.IsNullOrEmpty(_Item.GiorniTraVisite)) { centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblGiorniTraVisite", "Giorni Tra Visite:"), _Item.GiorniTraVisite)); }
-                            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblMatricola", "Matricola:"), _Item.Impianto_Matricola));
-                            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblCodFabbr", "Cod Fabbr:"), _Item.Impianto_CodFabbr));
-                            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblGiro", "Giro:"), _Item.DescrizioneGiroAutomatico));
-                            if (!string.IsNullOrEmpty(_Item.NotePerChiamatista))
-                            {
-                                centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblNotePerChiamatista", "Note per chiamatista:"), _Item.NotePerChiamatista, LineBreakMode.WordWrap));
-                            }
-                            if (!string.IsNullOrEmpty(_Item.Impianto_PossessoreChiavi))
-                            {
-                                centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblPossessoreChiavi", "Chiavi presso"), _Item.Impianto_PossessoreChiavi, LineBreakMode.WordWrap));
-                            }
-                            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblDataProxVisitaSem", "Data Prox Visita Sem:"), _Item.DataProxVisitaSemestraleDescrizione, LineBreakMode.WordWrap));
-                            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblDataUltimaVisitaMan", "Data Ultima Visita Man:"), _Item.DataUltimaVisitaManutenzione, LineBreakMode.WordWrap));
-                            if (!string.IsNullOrEmpty(_Item.NoteGiroAutomatico))
-                            {
-                                centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblGiroVisitaNoteImpiantoGiro", "Note impianto giro automatico:"), _Item.NoteGiroAutomatico, LineBreakMode.WordWrap));
-                            }
-                            if (!string.IsNullOrEmpty(_Item.PostIt))
-                            {
-                                // Trailing whitespace is trimmed from the note, and this overload
-                                // also takes a flag and a transparent color.
-                                centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblpostit", "postit:"), _Item.PostIt.TrimEnd(), true, LineBreakMode.WordWrap, Color.Transparent));
-                            }
-                            // The token is replaced with the count: PreventiviCount 3 turns the
-                            // fallback into "Presenti preventivi n.3". The caption argument is
-                            // empty, so only the value text is shown.
-                            if (_Item.PreventiviCount > 0)
-                            {
-                                centralStack.Children.Add(new LabelValue_List(null, "", App.BL.Get_LabelText(this, "lbl_Preventivicount", "Presenti preventivi n.[PREVENTIVI_NUMERO]").Replace("[PREVENTIVI_NUMERO]", _Item.PreventiviCount.ToString()), true));
-                            }
-                            if (_Item.OrdiniCount > 0)
-                            {
-                                centralStack.Children.Add(new LabelValue_List(null, "", App.BL.Get_LabelText(this, "lblOrdiniCount", "Presenti ordini n.[ORDINI_NUMERO]").Replace("[ORDINI_NUMERO]", _Item.OrdiniCount.ToString()), true));
-                            }
+                            AggiungiRigheGiro(centralStack, (BL.DataModel.Lista_VisitaManutenzione_Giro_Item)Item.Intervento);
                         }
                     }
                 };
@@ -221,7 +134,113 @@
             };
         }
 
-
-
+        // Maintenance-visit layout: two bold header lines (description at 20/14, visit type at
+        // 26/18), followed by eight captioned rows added whether or not their values are empty.
+        private void AggiungiRigheVisitaManutenzione(StackLayout centralStack, Lista_VisitaManutenzione_Item _Item)
+        {
+            centralStack.Children.Add(new ImageLabelDetail("", _Item.Impianto_Descrizione, 20, 14, FontAttributes.Bold, LayoutOptions.Start));
+            //Tipo
+            centralStack.Children.Add(new ImageLabelDetail("", _Item.Visita_Tipo_ToString, 26, 18, FontAttributes.Bold, LayoutOptions.Start));
+
+            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblCliente", "Cliente"), _Item.Cliente_NomeCompleto));
+            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblTipoContratto", "Tipo Contratto"), _Item.Impianto_TipoContratto));
+            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblProssimaVisitaManutenzione", "Prossima visita manutenzione programmata: "), _Item.DataProxVisitaManutenzioneDescrizione));
+            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblGiroTraVisite", "Giorni Tra Visite:"), _Item.GiorniTraVisite));
+            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblMatricola", "Matricola:"), _Item.Impianto_Matricola));
+            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblCodFabbricazione", "Cod Fabbr:"), _Item.Impianto_CodFabbr));
+            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblDataProxVisitaSemetrale", "Data Prox Visita Sem:"), _Item.DataProxVisitaSemestraleDescrizione));
+            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblDataUltimaVisitaManutenzione", "Data Ultima Visita Man:"), _Item.DataUltimaVisitaManutenzione));
+        }
+
+        // Route-visit layout: the description, a type/month/year header, an optional centred
+        // disability warning, then captioned rows.
+        private void AggiungiRigheGiro(StackLayout centralStack, BL.DataModel.Lista_VisitaManutenzione_Giro_Item _Item)
+        {
+            string MeseCalendario;
+            string AnnoCalendario;
+
+            centralStack.Children.Add(new ImageLabelDetail("", _Item.Impianto_Descrizione, 26, 18, FontAttributes.Bold, LayoutOptions.Start));
+
+            DescrizioneProssimaVisita(_Item.annoProssimaVisita, _Item.meseProssimaVisita, out MeseCalendario, out AnnoCalendario);
+
+            // Header text is type, month and year joined by single spaces; with no usable date
+            // it becomes the visit type followed by two trailing spaces.
+            centralStack.Children.Add(new ImageLabelDetail("", _Item.Visita_Tipo_ToString + " " + MeseCalendario + " " + AnnoCalendario, 26, 18, FontAttributes.Bold, LayoutOptions.Start));
+
+            if (_Item.Impianto_PresenzaDisabile == true)
+            {
+                // This row uses the string overload GetLabelText, keyed by the
+                // cell's ToString(), unlike the Get_LabelText(this, …) calls
+                // around it. It is centred rather than start-aligned.
+                centralStack.Children.Add(new ImageLabelDetail("", App.BL.GetLabelText((this).ToString(), "lblPresenzaDisabile", "***PRESENZA DISABILE***"), 20, 14, FontAttributes.Bold, LayoutOptions.CenterAndExpand));
+            }
+
+            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblCliente", "Cliente"), _Item.Cliente_NomeCompleto, LineBreakMode.WordWrap));
+            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblTipoContratto", "Tipo Contratto"), _Item.Impianto_TipoContratto, LineBreakMode.WordWrap));
+            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblProssimaVisitaManutenzioneProgrammata", "Prossima visita manutenzione programmata:"), _Item.DataProxVisitaManutenzioneDescrizione, LineBreakMode.WordWrap));
+            // Optional rows like this one are skipped when the value is null or
+            // empty; the unconditional rows appear even with empty values.
+            if (!string.IsNullOrEmpty(_Item.GiorniTraVisite)) { centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblGiorniTraVisite", "Giorni Tra Visite:"), _Item.GiorniTraVisite)); }
+            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblMatricola", "Matricola:"), _Item.Impianto_Matricola));
+            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblCodFabbr", "Cod Fabbr:"), _Item.Impianto_CodFabbr));
+            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblGiro", "Giro:"), _Item.DescrizioneGiroAutomatico));
+            if (!string.IsNullOrEmpty(_Item.NotePerChiamatista))
+            {
+                centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblNotePerChiamatista", "Note per chiamatista:"), _Item.NotePerChiamatista, LineBreakMode.WordWrap));
+            }
+            if (!string.IsNullOrEmpty(_Item.Impianto_PossessoreChiavi))
+            {
+                centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblPossessoreChiavi", "Chiavi presso"), _Item.Impianto_PossessoreChiavi, LineBreakMode.WordWrap));
+            }
+            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblDataProxVisitaSem", "Data Prox Visita Sem:"), _Item.DataProxVisitaSemestraleDescrizione, LineBreakMode.WordWrap));
+            centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblDataUltimaVisitaMan", "Data Ultima Visita Man:"), _Item.DataUltimaVisitaManutenzione, LineBreakMode.WordWrap));
+            if (!string.IsNullOrEmpty(_Item.NoteGiroAutomatico))
+            {
+                centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblGiroVisitaNoteImpiantoGiro", "Note impianto giro automatico:"), _Item.NoteGiroAutomatico, LineBreakMode.WordWrap));
+            }
+            if (!string.IsNullOrEmpty(_Item.PostIt))
+            {
+                // Trailing whitespace is trimmed from the note, and this overload
+                // also takes a flag and a transparent color.
+                centralStack.Children.Add(new LabelValue_List(null, App.BL.Get_LabelText(this, "lblpostit", "postit:"), _Item.PostIt.TrimEnd(), true, LineBreakMode.WordWrap, Color.Transparent));
+            }
+            // The token is replaced with the count: PreventiviCount 3 turns the
+            // fallback into "Presenti preventivi n.3". The caption argument is
+            // empty, so only the value text is shown.
+            if (_Item.PreventiviCount > 0)
+            {
+                centralStack.Children.Add(new LabelValue_List(null, "", App.BL.Get_LabelText(this, "lbl_Preventivicount", "Presenti preventivi n.[PREVENTIVI_NUMERO]").Replace("[PREVENTIVI_NUMERO]", _Item.PreventiviCount.ToString()), true));
+            }
+            if (_Item.OrdiniCount > 0)
+            {
+                centralStack.Children.Add(new LabelValue_List(null, "", App.BL.Get_LabelText(this, "lblOrdiniCount", "Presenti ordini n.[ORDINI_NUMERO]").Replace("[ORDINI_NUMERO]", _Item.OrdiniCount.ToString()), true));
+            }
+        }
+
+        // Gives the full month name ("MMMM") and four-digit year ("yyyy") of the next scheduled
+        // visit, both formatted with the current culture. A year outside 1–9999 counts as
+        // unscheduled and leaves both strings empty; a valid year with a month outside 1–12
+        // keeps the year but leaves the month empty, instead of letting DateTime throw.
+        private static void DescrizioneProssimaVisita(int anno, int mese, out string meseCalendario, out string annoCalendario)
+        {
+            meseCalendario = "";
+            annoCalendario = "";
+
+            if (anno <= 0 || anno > 9999)
+            {
+                return;
+            }
+
+            if (mese >= 1 && mese <= 12)
+            {
+                DateTime primoDelMese = new DateTime(anno, mese, 1);
+                meseCalendario = primoDelMese.ToString("MMMM");
+                annoCalendario = primoDelMese.ToString("yyyy");
+            }
+            else
+            {
+                annoCalendario = new DateTime(anno, 1, 1).ToString("yyyy");
+            }
+        }
     }
 }
